The Property column of the node grid mixes two kinds of text: the name of the property applied in the current stage, and a substitute name for nodes that have none. The view cannot tell them apart. The column also goes stale, because changing the stage, the applied properties or the role never announces it, and reading it fails when the stage has no property set. Expose a bindable IsPropertySubstitute on the row, keep it and the Property text current through all three changes, and show an empty cell where nothing is set.

The Property getter already makes the distinction the view needs. It asks HasApplicableProperty about the node and then returns either the name of the property applied in the current stage or whatever GetSubstitutePropertyName gives. The answer to that question is thrown away once the string is chosen, so a bound cell receives plain text with no hint of its origin. A substitute name and a real property name look identical in the column, and a style or trigger has nothing to test.

The second half of the problem is timing. The getter reads StageViewContext.CurrentStage each time it returns an applied property's name, so its value depends on the stage, yet the stage handler only calls updateIsNodeActiveInStage. The applied-properties handler does the same, and the role handler announces only Role. None of the three tells the view that Property may have a new value. A bound cell therefore keeps its old text until something else makes the grid read it again.

I want a flag named IsPropertySubstitute, because views bind by name and the word substitute is already what this code calls the other kind of text. It is simply the negation of HasApplicableProperty for the row's node. The Property getter then branches on the flag itself rather than repeating the test, so the text and the flag follow one rule and there is no second copy of the condition to drift away from the first.

I considered storing the flag in a field and announcing it only when it differs, which is how a row might save some notifications. That would leave a remembered flag beside text that is computed on every read, and the two could disagree whenever an input changes without reaching one of these handlers. Computing both on demand avoids that. The price is an occasional announcement where nothing changed, which costs the view one more read of two cheap values.

Announcing the two separately in each handler would invite someone to forget one later. A small private method raises Property and IsPropertySubstitute together, and the three handlers call it. In the stage and applied-properties handlers the call comes after updateIsNodeActiveInStage, so by the time a listener rereads the cell the activity value has been brought up to date for the same stage. I keep the existing property-name filters exactly as they are, so unrelated changes still cause no traffic from these handlers.

The role handler belongs in this set because the role probably takes part in choosing a substitute name. If a node's role changes so that a substitute begins to apply, both the text and the flag move, and announcing Role alone leaves the neighbouring cell wrong. Role is still raised first and under the same condition; the column announcement follows it. A role change that has no effect on the column only triggers a harmless reread.

Refreshing on every stage change makes one weakness more pressing. The present getter takes the applied property for the current stage and goes straight to its Name. The activity update performs the same lookup and explicitly treats a null result as a case to handle. So the class itself expects that a stage may hold no property for a node, while the getter would throw a NullReferenceException there. Prompting the view to read the cell at each stage switch would run into that more often.

For that case I return an empty string and leave IsPropertySubstitute false. Nothing is applied, but nothing is being substituted either, and borrowing the substitute name would claim something the rule does not say. An empty cell is also consistent with the activity update, which counts a null property as inactive. To keep the two readers aligned I move the lookup into one private method used by both; the comparison with the dummy and excavated-material properties is not affected.

Take a node with an applicable property called Sandstone in the first stage and Liner in the second. Today, when the stage switches, the getter would return Liner if asked, but no announcement of Property is made, so a bound cell can go on showing Sandstone. With the new behaviour the stage handler announces Property and IsPropertySubstitute, the cell rereads Liner, and the flag reads false in both stages. If the second stage holds null instead, the present getter throws, while the new one gives an empty string.

Now take a node for which HasApplicableProperty is false and GetSubstitutePropertyName gives Joint. Property returns Joint today and returns Joint afterwards; the text for such nodes is not meant to change at all. What is new is that IsPropertySubstitute reads true, so a column style can present Joint in italics or grey, for example. Whether and how to style it is a decision for the view, and this row only supplies the fact.

Nothing changes for code that already uses the row. The rest of the program constructs it, calls detach and toggles IsNodeSelected, and none of those signatures or paths is involved. The new announcements travel through handlers that already exist, so no further subscription is needed and detach has nothing extra to undo. One limit remains: if an applied property is renamed in place, the cell follows only if that rename also surfaces as an AppliedProperties change, which still has to be checked. The comments that describe the column and the handlers need to say what they now cover.

A test should pin the pairing of text and flag for the three outcomes: an applied name with false, a substitute name with true, and an empty string with false when the stage holds null. It should also record the announced names and check that a CurrentStage, AppliedProperties or Role change each yields both Property and IsPropertySubstitute, and that some other property name yields neither. Finally, it is worth asserting that IsNodeActiveInStage still comes out false for a null property, since its lookup now goes through the shared method.

@@ -4,7 +4,9 @@
  * subscribes to events on the node, on the node's view entry and on the staged project context,
  * and it registers itself as a selection context with the CAD project view context. The owner must
  * call detach to undo all of these links. The Property column shows the node's applied property
- * for the current stage, or a substitute name supplied by the group view model.
+ * for the current stage, a substitute name when no property applies, or nothing when the stage has
+ * no property set. IsPropertySubstitute tells the view when the name is a substitute, and both are
+ * announced again when the stage, the applied properties or the role change.
  */
 using LORRAVIA;
 using System;
@@ -116,22 +118,49 @@
 	
 		public string GroupRole => Node.GroupRole;
 
+        /// <summary>
+        /// The current stage's applied property name when one applies, otherwise the substitute
+        /// name. It is empty when a property could apply but the current stage has none set.
+        /// </summary>
         public string Property
         {
             get
             {
-                // Uses the current stage's applied property name when one applies, otherwise the
-                // substitute name.
-                if (HasApplicableProperty(Node))
-                {
-                    return Node.AppliedProperties[StageViewContext.CurrentStage].Name;
-                }
-                else
+                if (IsPropertySubstitute)
                 {
                     return GetSubstitutePropertyName(Node);
                 }
+
+                PropertyData pData = GetCurrentStageProperty();
+                return pData == null ? string.Empty : pData.Name;
             }
         }
+
+        /// <summary>
+        /// True when Property gives a substitute name instead of the name of an applied property,
+        /// so the view can present the two differently. Computed on each read, as Property is, so
+        /// the two always agree.
+        /// </summary>
+        public bool IsPropertySubstitute => !HasApplicableProperty(Node);
+
+        /// <summary>
+        /// Returns the property applied to the node in the current stage, which can be null.
+        /// </summary>
+        private PropertyData GetCurrentStageProperty()
+        {
+            return Node.AppliedProperties[StageViewContext.CurrentStage];
+        }
+
+        /// <summary>
+        /// Announces the Property text and its substitute flag together, so the view never
+        /// refreshes one without the other.
+        /// </summary>
+        private void raisePropertyColumnChanged()
+        {
+            RaisePropertyChanged("Property");
+            RaisePropertyChanged("IsPropertySubstitute");
+        }
+
         public string Role => Node.Role;
 
 		private IPropertyGroupViewModel _GroupViewModel { get; set; }
@@ -177,6 +206,8 @@
 			if (args.PropertyName == "Role")
 			{
 				RaisePropertyChanged("Role");
+				// The role can map to a substitute property, so the Property column may change too.
+				raisePropertyColumnChanged();
 			}
 		}
 
@@ -330,8 +361,7 @@
 			bool newVal = false;
 			if (Node != null)
 			{
-				Stage stage = StageViewContext.CurrentStage;
-				PropertyData pData = Node.AppliedProperties[stage];
+				PropertyData pData = GetCurrentStageProperty();
 				if (pData == null || pData == StageViewContext.StagedProject.DummyPropOb() || pData == StageViewContext.StagedProject.ExcavatedMaterialOb())
 				{
 					newVal = false;
@@ -345,14 +375,16 @@
 		}
 
 		/// <summary>
-		/// This handler and the stage handler below recompute activity only for AppliedProperties
-		/// or CurrentStage changes.
+		/// This handler and the stage handler below recompute activity and announce the Property
+		/// column only for AppliedProperties or CurrentStage changes. Activity comes first, so it
+		/// is already up to date when the view rereads the column.
 		/// </summary>
 		public void OnGeometryNodeAppliedPropertiesChanged(Object sender, PropertyChangedExtendedEventArgs args)
 		{
             if (args.PropertyName == "AppliedProperties")
             {
                 updateIsNodeActiveInStage();
+                raisePropertyColumnChanged();
             }
 		}
 
@@ -361,6 +393,7 @@
 			if (args.PropertyName == "CurrentStage")
 			{
 				updateIsNodeActiveInStage();
+				raisePropertyColumnChanged();
 			}
 		}
     }
